Saving a fountain trim resource with more than 255 swatch colors silently produces a broken file. The stored color count wraps around while every color is still written, so the data no longer matches its own count and cannot be read back correctly. Such a save should fail with a clear error that states how many colors there are and how many are allowed, and it should leave the output stream untouched. Code that fills in the colors should also be able to look up the limit beforehand. Resources with 255 colors or fewer must save exactly as they do now.

The fault is in how Write records the number of swatch colors. It writes `(byte) SwatchColors.Count` and then loops over the whole collection, writing every color. The cast keeps only the low eight bits of the count, while the loop takes no notice of that. Once the collection holds more than 255 entries, the count and the colors that follow it disagree, and nothing signals it.

The comment in Read already admits this: it says at most 255 colors round-trip and gives 300 as the example. So the limit is known, but it is only described, not enforced. Read trusts the byte it gets, clears SwatchColors and loops that many times. It has no way to tell a genuine count of 44 from a wrapped one, so the check has to happen on the writing side, where the true count is still known.

Take 300 colors. Under the present lines the count byte is 300 modulo 256, which is 44, and then 300 colors go out. Read picks up 44 of them and stops, with 256 colors still in the stream, so whatever it reads next comes from the middle of the color data. With 256 colors the count byte is 0, and a reader sees no colors at all. Under the new lines both cases throw an InvalidOperationException, and the message for the first reads "Cannot write 300 swatch colors, the format stores at most 255."

At the boundary, 255 colors give a count byte of 255 before and after, and an empty collection gives 0. The comparison is strictly greater than the limit, so 255 itself is accepted. For every count that fits, the byte is the same one the cast produces today, and it is written in the same position, after PrototypeId and before the colors. Existing files and valid saves are therefore unaffected.

I want the check to run before anything is written. At the point where the count goes out today, Version, the Common block, both keys, the material variant and the prototype id have already been sent to the stream. Throwing there would swap a silently corrupt file for a truncated one, which is barely better if the caller is writing into a larger package. So Write obtains the count as its very first step, before it creates the wrapper, and uses that value later on. A refused save then leaves the stream's content and position as they were.

I considered writing only the first 255 colors. That would produce a consistent file, but it would throw away the user's colors without a word, which is the same kind of silent loss in a tidier form. Widening the count field is not an option either, because Read expects a single byte and saved data depends on that layout. Refusing the save is the only choice that neither loses data nor alters the format.

Rejecting the extra color when it is added would give earlier feedback, but SwatchColors is not declared in this class and probably comes from the swatch-variant base, which other resources share. The restriction belongs to this resource's layout, so it should sit beside the code that writes it. To let calling code stop in time, I expose the limit as a public constant, MaxSwatchColors, defined as byte.MaxValue so that it visibly follows from the width of the field.

The check and the conversion go together in one small private method, GetStoredSwatchCount, which returns a byte. That leaves no bare cast in Write that somebody could reach without passing the check, and the comment on the method explains what an unchecked cast would do. I choose InvalidOperationException because the stream and the argument are fine; it is the object's current state that cannot be stored. InvalidDataException would suggest that some input was malformed. The chosen type lives in System, so the file needs that using directive.

Some comments have to follow. The one in Read describes the wrap-around as current behavior, which stops being true, so it should say instead that every value a byte can hold is a valid count there. The header comment should mention the refusal, since it is where a maintainer learns how Read and Write relate. Write also gets a summary and an exception entry, because callers may now see an exception they did not see before. Whether the saving code higher up presents that exception well to the user still has to be checked.

A test should write 255 colors to a memory stream, read them back into a new instance and compare the number of colors and the fields around them. A second should try 256 and expect the exception, and also assert that the stream's length is still zero, because that pins down the order of the check and not just its existence. A case with 300 colors can confirm that the message carries both numbers. An empty collection is worth a round trip too, as it is the other end of the range.

@@ -4,8 +4,10 @@
  * base Common block first and then the fields in one fixed order, so a change to either method
  * must be mirrored in the other. Every setter sets IsChanged and raises a change notification only
  * when the new value differs from the stored one. AllModels reports ModelKey alone to IBuildTrim
- * callers.
+ * callers. The swatch count is stored in a single byte, so Write refuses a resource that holds
+ * more than MaxSwatchColors colors, and it does so before anything reaches the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.BuyBuild.Geometry;
@@ -19,6 +21,12 @@
 #pragma warning disable CS1591
     public static uint Type = 0xE7ADA79D;
 #pragma warning restore CS1591
+
+    /// <summary>
+    /// The largest number of swatch colors that can be stored, set by the one-byte count in front
+    /// of them. Write throws when SwatchColors holds more.
+    /// </summary>
+    public const int MaxSwatchColors = byte.MaxValue;
 
     private IResourceKey modelKey;
     private uint u1;
@@ -118,8 +126,8 @@
         MaterialVariant = reader.ReadUInt32();
         reader.ReadITG(ModelKey);
         PrototypeId = reader.ReadUInt64();
-        // The swatch count is stored in one byte, so at most 255 colors round-trip: Write casts
-        // Count to byte, so 300 colors would be recorded as 44 while all 300 are still written.
+        // The swatch count is stored in one byte, so every value from 0 to MaxSwatchColors is a
+        // valid count here. Write refuses to store more colors than that.
         var numSwatches = reader.ReadByte();
         SwatchColors.Clear();
         for (var i = 0; i < numSwatches; i++)
@@ -130,8 +138,16 @@
         U1 = reader.ReadUInt32();
     }
 
+    /// <summary>
+    /// Takes the swatch count before the first byte goes out, so a resource that cannot be stored
+    /// leaves the stream as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SwatchColors holds more than <see cref="MaxSwatchColors"/> colors.
+    /// </exception>
     public override void Write(Stream stream)
     {
+        var numSwatches = GetStoredSwatchCount();
         var writer = new BinaryStreamWrapper(stream);
         writer.Write(Version);
         base.Common.Write(stream);
@@ -139,7 +155,7 @@
         writer.Write(MaterialVariant);
         writer.WriteITG(ModelKey);
         writer.Write(PrototypeId);
-        writer.Write((byte) SwatchColors.Count);
+        writer.Write(numSwatches);
         foreach (var color in SwatchColors)
         {
             writer.Write(color);
@@ -152,4 +168,21 @@
     {
         return new[] {ModelKey};
     }
+
+    /// <summary>
+    /// Converts the swatch count to the single byte that the format reserves for it. An unchecked
+    /// cast would keep only the low eight bits of a larger count, and a reader would then take the
+    /// leftover colors for the data that follows them.
+    /// </summary>
+    private byte GetStoredSwatchCount()
+    {
+        var count = SwatchColors.Count;
+        if (count > MaxSwatchColors)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write {count} swatch colors, the format stores at most {MaxSwatchColors}.");
+        }
+
+        return (byte) count;
+    }
 }
